The debug shapes in Util can only be drawn for a single frame, and nearer geometry always hides them. That applies to the line, ray, rectangle, diamond and cube calls on DrawArea and to Draw3DGrid. A shape drawn once from an event is gone before anyone can look at it, and one inside a mesh cannot be seen at all. Callers should be able to say, for each call, how many seconds a shape stays up and whether geometry may hide it. Existing calls must keep compiling and keep drawing what they draw today.

Every shape on DrawArea ends in one of two engine calls, Debug.DrawLine(a, b, c) or Debug.DrawRay(start, dir, c). Both pass only positions and a colour, so the engine falls back on its defaults: a duration of zero, meaning one frame, and depth testing on. Draw3DGrid has the same limit, because each of its lines calls Debug.DrawLine with two corners and a colour. Nothing in these signatures lets a caller ask for anything else.

For a shape redrawn every frame from an update loop, that is fine. It fails for things that happen once, such as a hit, a spawn or a placement decision, where the code runs a single time and the shape flashes for one frame. The workaround is to store the points and redraw them for a while, which is a lot of bookkeeping for a debugging aid. Depth testing is the other half: a cube drawn around something inside a wall is simply hidden.

The engine already supports both settings. Debug.DrawLine has a form that takes a duration in seconds and a depth test flag after the colour. So there is nothing to invent here, and no timer or list of pending shapes to keep. The helpers only need to accept the two values and carry them down to the engine call without losing them on the way.

I give each shape a second, longer overload with duration and depthTest at the end, in the order the engine uses. The existing short form becomes a one-line forwarder that passes 0 and true. Those are the engine's own defaults, so a short call still means one frame with geometry able to hide it. The geometry then lives in one body per shape, and the two forms cannot drift apart.

I considered keeping the two values as state on the DrawArea, set when it is built, so that only DrawLine and DrawRay would have to change. It would be shorter, but it ties the lifetime to the area and not to the drawing. Someone who wants a cube to stay for five seconds and a ray to refresh each frame would need two areas over the same space. Draw3DGrid is static and would need its own parameters anyway, so the two APIs would end up looking different.

Optional parameters on the existing methods were the other candidate. They would compile for today's source callers, but they change the signatures themselves, which breaks anything already compiled against them or looking them up by parameter types. They would also let a caller pass a duration and silently skip the depth flag. Separate overloads leave the present signatures exactly as they are, and that is worth a few more lines in a helper class that many places probably lean on.

Composition needs care. DrawCube calls DrawRect twice and DrawLine four times, and DrawRect in turn calls DrawLine. If one inner call kept using the short form, part of the cube would vanish after a frame while the rest stayed, which would be a confusing thing to see in a debugging tool. So every inner call in a long body has to pass both values on, including the far face drawn from corner + dirC.

Overload resolution stays clear. DrawRect already exists in two versions, one with two points and a colour and one with a corner, two directions and a colour. With the two extra values they take five and six arguments, against three and four for the short forms, so no argument count is shared by two versions. The literal 0 converts to float without a cast.

For the ray, the long form draws a line from start to start + dir through the area's own DrawLine. That is what a ray means in this engine call: dir is an offset and not an end point. With start (1, 0, 0) and dir (0, 2, 0) the segment runs from (1, 0, 0) to (1, 2, 0), as it does through Debug.DrawRay now. It also means all the shapes on DrawArea reach the engine through a single method, so there is only one place where the two values can be handled wrongly.

Take DrawDiamond with a at zero, b at (2, 2, 0) and white, which a test already calls. The midpoints are x = 1, y = 1 and z = 0, so the four segments go (1, 0, 0) to (2, 1, 0), on to (1, 2, 0), then (0, 1, 0), and back to (1, 0, 0). At present each goes out with no duration or depth argument. With the new code the same call sends the same four segments with 0 and true, and adding 5 and false sends them with a five second life, visible through geometry.

Draw3DGrid behaves the same way. With a centre at zero and extendSize 1, NW_LF_bottom is (-1, -1, 1) and NE_RT_bottom is (1, -1, 1), so one of the lines joins those two points. Today that line can only last a frame. With a duration of 2 and depthTest false, it and all the others stay for two seconds and show through meshes. The short call gives the same corners, with 0 and true.

The body of Draw3DGrid draws the edge between SW_LF_top and SW_LF_bottom three times, once with the ends swapped. That is redundant but harmless, since the copies lie on top of each other and now share one lifetime. I leave the fourteen calls and their order alone, because removing repeats is a separate matter and anything that counts lines would see a difference.

As for odd values, a zero duration with depthTest false is a sensible request, a one-frame shape drawn over everything, and it works because the two settings are independent. I do not check for negative durations, since the helpers are thin and the engine is the right judge of what it accepts. Callers who keep drawing the same shape every frame with a long duration will pile up lines; that follows from asking for it, and the comment on DrawLine states that the duration is in seconds and that zero means one frame.

Tests should pin down two things, provided the test setup can record what reaches Debug.DrawLine, which still has to be checked. The short forms should yield the same segments as before with 0 and true. The long forms should yield those same segments with the given values on every one, and DrawCube is the best case because it nests two levels deep: two rectangles of four lines plus four connecting lines makes twelve, all carrying the same duration and flag. The existing DrawDiamond and Draw3DGrid test calls should keep passing as they are.

@@ -119,55 +119,91 @@
 
         public void DrawLine(Vector3 a, Vector3 b, Color c)
         {
-            Debug.DrawLine(a, b, c);
+            DrawLine(a, b, c, 0, true);
+        }
+
+        /// <summary>
+        /// Draws a line that stays up for a while.  The other shapes take the same two options.
+        /// </summary>
+        /// <param name="duration">Seconds to keep the line, 0 for a single frame</param>
+        /// <param name="depthTest">Whether nearer geometry hides the line</param>
+        public void DrawLine(Vector3 a, Vector3 b, Color c, float duration, bool depthTest)
+        {
+            Debug.DrawLine(a, b, c, duration, depthTest);
         }
 
         public void DrawRay(Vector3 start, Vector3 dir, Color c)
         {
-            Debug.DrawRay(start, dir, c);
+            DrawRay(start, dir, c, 0, true);
+        }
+
+        // dir is an offset from start, not an end point
+        public void DrawRay(Vector3 start, Vector3 dir, Color c, float duration, bool depthTest)
+        {
+            DrawLine(start, start + dir, c, duration, depthTest);
         }
 
         public void DrawRect(Vector3 a, Vector3 b, Color c)
         {
-            DrawLine(a, new Vector3(a.x, a.y, b.z), c);
-            DrawLine(a, new Vector3(a.x, b.y, a.z), c);
-            DrawLine(new Vector3(a.x, a.y, b.z), new Vector3(a.x, b.y, b.z), c);
-            DrawLine(new Vector3(a.x, b.y, a.z), new Vector3(a.x, b.y, b.z), c);
+            DrawRect(a, b, c, 0, true);
+        }
+
+        public void DrawRect(Vector3 a, Vector3 b, Color c, float duration, bool depthTest)
+        {
+            DrawLine(a, new Vector3(a.x, a.y, b.z), c, duration, depthTest);
+            DrawLine(a, new Vector3(a.x, b.y, a.z), c, duration, depthTest);
+            DrawLine(new Vector3(a.x, a.y, b.z), new Vector3(a.x, b.y, b.z), c, duration, depthTest);
+            DrawLine(new Vector3(a.x, b.y, a.z), new Vector3(a.x, b.y, b.z), c, duration, depthTest);
         }
 
         public void DrawDiamond(Vector3 a, Vector3 b, Color c)
+        {
+            DrawDiamond(a, b, c, 0, true);
+        }
+
+        public void DrawDiamond(Vector3 a, Vector3 b, Color c, float duration, bool depthTest)
         {
             float x = (a.x + b.x) / 2;
             float y = (a.y + b.y) / 2;
             float z = (a.z + b.z) / 2;
 
-            DrawLine(new Vector3(x, a.y, z), new Vector3(b.x, y, z), c);
-            DrawLine(new Vector3(b.x, y, z), new Vector3(x, b.y, z), c);
-            DrawLine(new Vector3(x, b.y, z), new Vector3(a.x, y, z), c);
-            DrawLine(new Vector3(a.x, y, z), new Vector3(x, a.y, z), c);
+            DrawLine(new Vector3(x, a.y, z), new Vector3(b.x, y, z), c, duration, depthTest);
+            DrawLine(new Vector3(b.x, y, z), new Vector3(x, b.y, z), c, duration, depthTest);
+            DrawLine(new Vector3(x, b.y, z), new Vector3(a.x, y, z), c, duration, depthTest);
+            DrawLine(new Vector3(a.x, y, z), new Vector3(x, a.y, z), c, duration, depthTest);
         }
 
         public void DrawRect(Vector3 corner, Vector3 dirA, Vector3 dirB, Color c)
         {
-            DrawLine(corner, corner + dirA, c);
-            DrawLine(corner, corner + dirB, c);
-            DrawLine(corner + dirA, corner + dirA + dirB, c);
-            DrawLine(corner + dirB, corner + dirA + dirB, c);
+            DrawRect(corner, dirA, dirB, c, 0, true);
+        }
+
+        public void DrawRect(Vector3 corner, Vector3 dirA, Vector3 dirB, Color c, float duration, bool depthTest)
+        {
+            DrawLine(corner, corner + dirA, c, duration, depthTest);
+            DrawLine(corner, corner + dirB, c, duration, depthTest);
+            DrawLine(corner + dirA, corner + dirA + dirB, c, duration, depthTest);
+            DrawLine(corner + dirB, corner + dirA + dirB, c, duration, depthTest);
         }
 
         public void DrawCube(Vector3 corner, Vector3 dirA, Vector3 dirB, Vector3 dirC, Color c)
         {
+            DrawCube(corner, dirA, dirB, dirC, c, 0, true);
+        }
+
+        public void DrawCube(Vector3 corner, Vector3 dirA, Vector3 dirB, Vector3 dirC, Color c, float duration, bool depthTest)
+        {
             // Spline between the xz-plane of the rect
-            DrawRect(corner, dirA, dirB, c);
+            DrawRect(corner, dirA, dirB, c, duration, depthTest);
 
             // Spline from near corner to far corner on the z-axis
-            DrawLine(corner, corner + dirC, c);
-            DrawLine(corner + dirA, corner + dirA + dirC, c);
-            DrawLine(corner + dirB, corner + dirB + dirC, c);
-            DrawLine(corner + dirA + dirB, corner + dirA + dirB + dirC, c);
+            DrawLine(corner, corner + dirC, c, duration, depthTest);
+            DrawLine(corner + dirA, corner + dirA + dirC, c, duration, depthTest);
+            DrawLine(corner + dirB, corner + dirB + dirC, c, duration, depthTest);
+            DrawLine(corner + dirA + dirB, corner + dirA + dirB + dirC, c, duration, depthTest);
 
             // Draw the far xy-plane of the rect
-            DrawRect(corner + dirC, dirA, dirB, c);
+            DrawRect(corner + dirC, dirA, dirB, c, duration, depthTest);
         }
     }
 
@@ -386,6 +422,19 @@
 
 	public static void Draw3DGrid(Vector3 center, int extendSize, Color color)
 	{
+		Draw3DGrid(center, extendSize, color, 0, true);
+	}
+
+	/// <summary>
+	/// Draws the grid so that it stays up for a while.
+	/// </summary>
+	/// <param name="center"></param>
+	/// <param name="extendSize">Distance from the center to each side</param>
+	/// <param name="color"></param>
+	/// <param name="duration">Seconds to keep the lines, 0 for a single frame</param>
+	/// <param name="depthTest">Whether nearer geometry hides the lines</param>
+	public static void Draw3DGrid(Vector3 center, int extendSize, Color color, float duration, bool depthTest)
+	{
 		Vector3 NW_LF_bottom = (new Vector3(center.x - extendSize, center.y - extendSize, center.z + extendSize));
 		Vector3 NE_RT_bottom = (new Vector3(center.x + extendSize, center.y - extendSize, center.z + extendSize));
 		Vector3 SE_RT_bottom = (new Vector3(center.x + extendSize, center.y - extendSize, center.z - extendSize));
@@ -397,20 +446,20 @@
 		Vector3 SW_LF_top = SW_LF_bottom + Vector3.up * (2 * extendSize);
 
 		// Draw 3d cube
-		Debug.DrawLine(NE_RT_top, NW_LF_top, color);
-		Debug.DrawLine(NW_LF_top, SW_LF_top, color);
-		Debug.DrawLine(NE_RT_bottom, NW_LF_bottom, color);
-		Debug.DrawLine(NW_LF_bottom, SW_LF_bottom, color);		
-		Debug.DrawLine(NE_RT_top, NE_RT_bottom, color);
-		Debug.DrawLine(NW_LF_top, NW_LF_bottom, color);		
-		Debug.DrawLine(SW_LF_top, SE_RT_top, color);
-		Debug.DrawLine(SW_LF_bottom, SE_RT_bottom, color);		
-		Debug.DrawLine(SE_RT_top, NE_RT_top, color);
-		Debug.DrawLine(SW_LF_top, SW_LF_bottom, color);		
-		Debug.DrawLine(SE_RT_top, SE_RT_bottom, color);
-		Debug.DrawLine(SW_LF_top, SW_LF_bottom, color);		
-		Debug.DrawLine(SE_RT_bottom, NE_RT_bottom, color);
-		Debug.DrawLine(SW_LF_bottom, SW_LF_top, color);		
+		Debug.DrawLine(NE_RT_top, NW_LF_top, color, duration, depthTest);
+		Debug.DrawLine(NW_LF_top, SW_LF_top, color, duration, depthTest);
+		Debug.DrawLine(NE_RT_bottom, NW_LF_bottom, color, duration, depthTest);
+		Debug.DrawLine(NW_LF_bottom, SW_LF_bottom, color, duration, depthTest);
+		Debug.DrawLine(NE_RT_top, NE_RT_bottom, color, duration, depthTest);
+		Debug.DrawLine(NW_LF_top, NW_LF_bottom, color, duration, depthTest);
+		Debug.DrawLine(SW_LF_top, SE_RT_top, color, duration, depthTest);
+		Debug.DrawLine(SW_LF_bottom, SE_RT_bottom, color, duration, depthTest);
+		Debug.DrawLine(SE_RT_top, NE_RT_top, color, duration, depthTest);
+		Debug.DrawLine(SW_LF_top, SW_LF_bottom, color, duration, depthTest);
+		Debug.DrawLine(SE_RT_top, SE_RT_bottom, color, duration, depthTest);
+		Debug.DrawLine(SW_LF_top, SW_LF_bottom, color, duration, depthTest);
+		Debug.DrawLine(SE_RT_bottom, NE_RT_bottom, color, duration, depthTest);
+		Debug.DrawLine(SW_LF_bottom, SW_LF_top, color, duration, depthTest);
 	}
 
     /// <summary>
